The time the rice container takes to reach the sink can be set per strategy, but rinsing ignores it: the move always lasts half a second. The auto-complete countdown also starts before the container has arrived, and stick input already counts on the way. Make the configured move time take effect, keeping half a second where the value is zero or negative. Rinsing, including input, completion and the countdown, should begin only once the move has ended, so players get the full rinse time. Closing the context mid-move should stop the container where it is.

The strategy exposes Context_SrcMoveSeconds, documented as the movement time of the source container to the sink, yet the call that moves the container passes a literal 0.5f to DOMove. The comment above that call says outright that the duration does not use the setting. So whoever tunes the strategy has a knob that turns nothing, which is the first thing I want to put right.

Feeding the setting into the tween alone would be a one-word change, but it would expose a second weakness. The auto-complete deadline is computed as Time.time + Context_AutoCompleteSeconds while the minigame is being prepared, before the tween even starts. With a fixed half second the overlap is small; with a configurable duration every extra second of travel is taken away from the rinse. A designer who slows the movement down would silently shorten the minigame.

Concrete numbers make this clearer. Say the context opens at Time.time 100 with Context_SrcMoveSeconds at 2 and Context_AutoCompleteSeconds at 10. Today the container arrives at about 100.5 and the deadline is 110, so the 2 is ignored and about 9.5 seconds remain over the water. With the new lines the container arrives at about 102, the deadline is set at that moment to about 112, and the player gets the whole 10 seconds in place.

A short countdown shows the worse side. With Context_AutoCompleteSeconds at 0.3, the present deadline is 100.3 while the container is still travelling until 100.5, so the rinse can finish before the container is over the sink. Under the new lines, with the move time left at 0, the container arrives at about 100.5 and the deadline becomes about 100.8. The order is right whatever the two values are.

Input has the same problem. FixedUpdate passes its guard as soon as the context can execute and setup is valid, with no regard for the movement. ProcessMinigameInput probably turns the stick axes into offsets for the minigame, and if those offsets shift the container, they compete with a tween writing the same position. Even if they do not, progress earned away from the water makes no sense. I therefore want one fact, whether the container is at the sink, to gate both input and completion.

That fact is a private bool, isSrcAtSink. It is cleared when the movement starts and set when it ends. Update returns early while it is false, ahead of the check that looks at the timer and the minigame. The early return matters for more than the minigame: the deadline is not written until arrival, so a timer check made during travel would compare against a stale or zero value and finish at once.

I considered keeping the deadline where it is and adding the travel time to it. That is shorter, but it estimates the arrival instead of observing it. A tween advances frame by frame and may end slightly after its nominal duration, and input would need a separate time comparison anyway. Starting the countdown from the end of the movement keeps the two from drifting apart.

For the end of the movement I use the tween's OnKill callback rather than OnComplete. A tween with auto-kill on is killed when it finishes, so OnKill covers the normal arrival. It also fires when something else kills the tween halfway, for instance other code acting on the same transform. With OnComplete such an interruption would leave the rinse waiting forever, with the countdown never started. I set auto-kill explicitly so that this does not depend on the project's global tween defaults.

The consequence is that an interrupted movement starts the rinse wherever the container stopped. That is a fair trade: today the countdown runs regardless of what happens to the tween, and I do not want a context that could previously always time out to get stuck. The field holding the tween is cleared in the same callback, so a finished tween is never touched later.

Closing the context during the movement needs its own handling. At present nothing keeps a reference to the tween, so it carries on after OnComplete has run, pulling a container that the player may already have back. Half a second hides that; three seconds would not. OnComplete now stops the movement first. The cancel path detaches the callback before killing the tween, because otherwise the cancellation itself would count as an arrival and start a rinse on a context that is closing.

Zero and negative values need a decision. Placing the container at the sink instantly is one reading, but the setting has had no effect so far, so existing strategies may well carry a zero that nobody noticed. Treating anything not above zero as the old half second keeps their movement as it is, and the doc comment on the property says so. Strategies with a positive value other than 0.5 will visibly change speed, which is the purpose, though the configured values deserve a look before release.

The context as a whole also lasts longer when it ends by timer, since the travel time now comes before the countdown instead of inside it. With the default half second and a 10 second countdown, that is about 10.5 seconds instead of 10. I document this on Context_AutoCompleteSeconds, because that is where someone tuning the value will look. The alternative, subtracting the travel to preserve the total, would bring back exactly the shortened rinse I am removing.

Some things deliberately stay put. The minigame is still created during preparation, because I would have to check what its constructor reads from the container before delaying it. The sink still goes into its visual mode and the water still starts when the context opens, so the container travels towards running water. The target is still the fluid's position at the container's current height.

A test should pin down four things. With a move time of 2 the container is still travelling after one second, and neither stick input nor a tiny auto-complete value finishes the rinse before it arrives. The countdown measures its full length from arrival. Move times of 0 and -1 both take half a second. Finally, closing the context mid-move leaves the container where it was at that moment, and no rinse starts afterwards; killing the tween from outside, by contrast, does start it.

@@ -17,7 +17,8 @@
     public float Context_GridSize { get; set; }
 
     /// <summary>
-    /// Rice washing source container movement time to the sink
+    /// Rice washing source container movement time to the sink, in seconds.
+    /// Zero or a negative value falls back to half a second.
     /// </summary>
     public float Context_SrcMoveSeconds { get; set; }
 
@@ -27,7 +28,9 @@
     public float Context_ProcessedCellsCompletePercentage { get; set; }
 
     /// <summary>
-    /// Rice washing complete timer
+    /// Rice washing complete timer, in seconds.
+    /// Counted from the moment the source container reaches the sink, so the movement time
+    /// comes on top of it.
     /// </summary>
     public float Context_AutoCompleteSeconds { get; set; }
 
@@ -47,6 +50,11 @@
     private bool turnedOnWater;
     private bool isValid;
 
+    // Source container movement variables
+    private const float DefaultSrcMoveSeconds = 0.5f;
+    private Tween srcMoveTween;
+    private bool isSrcAtSink;
+
     /// <summary>
     /// Validates whether strategy can execute between source and destination data.
     /// </summary>
@@ -112,9 +120,6 @@
         // The grid size is stored as a float but cast to int here, so fractional values are
         // truncated.
         this.minigame = new RiceRinseMinigame(FpsCamera.Me.normalCamera, dstSink.fluid.transform, this.srcContainer, (int)Context_GridSize, Context_ProcessedCellsCompletePercentage);
-        // Stores an absolute deadline; the rinse completes when this passes even if the minigame
-        // is unfinished.
-        this.autoCompleteTimer = Time.time + Context_AutoCompleteSeconds;
 
         dstSink.SwitchModeToVisualOnly();
         // Water is switched on only if it was off, and the flag makes OnComplete switch off only
@@ -125,10 +130,65 @@
             this.turnedOnWater = true;
         }
 
+        MoveSrcToSink();
+    }
+
+    /// <summary>
+    /// Moves the source container over the sink and begins the rinse when the movement ends
+    /// </summary>
+    private void MoveSrcToSink()
+    {
+        StopSrcMove();
+        this.isSrcAtSink = false;
+
         Transform t = this.srcContainer.gameObject.transform;
-        // Moves the container over the sink water horizontally while keeping its current height;
-        // the 0.5 s duration does not use Context_SrcMoveSeconds.
-        t.DOMove(dstSink.fluid.transform.position.With(y: t.position.y), 0.5f);
+        // Moves the container over the sink water horizontally while keeping its current height.
+        Vector3 target = dstSink.fluid.transform.position.With(y: t.position.y);
+
+        // OnKill fires after a normal arrival (the tween kills itself on completion) and also when
+        // something else kills the tween halfway, so the rinse can never be left waiting for an
+        // arrival that will not happen.
+        this.srcMoveTween = t.DOMove(target, GetSrcMoveSeconds())
+            .SetAutoKill(true)
+            .OnKill(BeginRinse);
+    }
+
+    /// <summary>
+    /// Gets the duration of the source container movement
+    /// </summary>
+    /// <returns>Configured seconds, or the default when the configured value is not positive</returns>
+    private float GetSrcMoveSeconds()
+    {
+        return Context_SrcMoveSeconds > 0f ? Context_SrcMoveSeconds : DefaultSrcMoveSeconds;
+    }
+
+    /// <summary>
+    /// Opens the rinse for input and completion, and starts the auto complete countdown
+    /// </summary>
+    private void BeginRinse()
+    {
+        this.srcMoveTween = null;
+        this.isSrcAtSink = true;
+
+        // Stores an absolute deadline; the rinse completes when this passes even if the minigame
+        // is unfinished. It is set on arrival so that the movement does not use up rinse time.
+        this.autoCompleteTimer = Time.time + Context_AutoCompleteSeconds;
+    }
+
+    /// <summary>
+    /// Stops a source container movement that is still running, without beginning the rinse
+    /// </summary>
+    private void StopSrcMove()
+    {
+        if (this.srcMoveTween == null)
+        {
+            return;
+        }
+
+        // The callback is detached first; otherwise the kill would count as an arrival.
+        this.srcMoveTween.OnKill(null);
+        this.srcMoveTween.Kill();
+        this.srcMoveTween = null;
     }
 
     /// <summary>
@@ -145,6 +205,13 @@
         }
 
         if (!CanExecuteContext())
+        {
+            return;
+        }
+
+        // Nothing can complete while the container is on its way; the auto complete deadline is
+        // not set until it arrives.
+        if (!this.isSrcAtSink)
         {
             return;
         }
@@ -208,11 +275,18 @@
     }
 
     /// <summary>
-    /// Update detector when player moving with containers to the strategy sink
+    /// Process minigame input once the source container has reached the strategy sink
     /// </summary>
     protected override void FixedUpdate()
     {
         if (!CanExecuteContext() || this.srcMovablePhysics == null || !IsInitialized || !this.isValid)
+        {
+            return;
+        }
+
+        // Input during the movement is dropped, so it neither adds progress nor competes with the
+        // movement tween.
+        if (!this.isSrcAtSink)
         {
             return;
         }
@@ -232,6 +306,9 @@
     protected override void OnComplete()
     {
         base.OnComplete();
+
+        // The context can close before the container arrives; it must not keep moving afterwards.
+        StopSrcMove();
 
         if (dstSink != null)
         {
